Item id 2 chests guarantee a clip attempt after a run of openings without one, but nothing outside the reward code can tell how close the player is. Let UI code ask how many more openings are needed, so panels can show it. Rewards must stay as they are.

The pity rule for item id 2 lives entirely inside the reward routine. An opening that yields no clip raises accruingTime, and once that value goes above 2 the counter returns to 0 and a clip is attempted. The limit is a bare literal in that condition, and the manager offers no count of what is left. A panel that wants to say "two more to go" would have to read the stored counter itself and repeat the 2, and the text would become wrong as soon as someone tuned the rule.

I want the rule and the displayed number to come from one value, so I name the limit clipGuaranteeCount, set it to 3, and compare with >=. For a counter that moves in whole steps this is the same test as > 2. A public query next to GetEmptyCount then returns the limit minus the counter. Returning the raw counter instead would be smaller, but each caller would still need to know the limit. An event is more than this needs, since a panel can ask when it draws itself.

With a stored counter of 0, the next opening without a clip raises it to 1, and neither 1 > 2 nor 1 >= 3 holds; the query answers 3 beforehand. With a stored counter of 2, the next such opening raises it to 3, both conditions hold, and the query answers 1. The answer therefore includes the opening that triggers the rule. I floor it at 1, so an unexpectedly high stored value never shows as zero or negative. The cast to int keeps the answer a whole number of chests whatever numeric type the counter has.

The guarantee is only an attempt: if the player has no clip left to draw, probably nothing is granted, and the query does not account for that, so its comment says so. A test should pin 3, 2 and 1 for counters 0, 1 and 2, and check that the third opening in a row without a clip still triggers the attempt and brings the answer back to 3. It should also confirm that an ordinary clip drop resets the counter, which the countdown relies on.

@@ -43,6 +43,8 @@
 
     /// <summary> 更新间隔 </summary>
     private const float updateInterval = 0.8f;
+    /// <summary> 连续多少次未获得Clip时触发保底 </summary>
+    private const int clipGuaranteeCount = 3;
     /// <summary> 当前更新间隔 </summary>
     private float curUpdateInterval;
 
@@ -523,13 +525,13 @@
             }
 
         }
-        // Pity rule for item id 2: each opening without a clip raises accruingTime. When it goes
-        // above 2, a clip is attempted using the same filtering. Starting from 0, the third
-        // opening in a row without a clip triggers it.
+        // Pity rule for item id 2: each opening without a clip raises accruingTime. When it
+        // reaches clipGuaranteeCount, a clip is attempted using the same filtering. Starting from
+        // 0, the third opening in a row without a clip triggers it.
         if (treasureDataInfo.itemId == 2 && !getClip)
         {
             PlayerTreasureData.Instance.treasureDataParam.accruingTime++;
-            if (PlayerTreasureData.Instance.treasureDataParam.accruingTime > 2)
+            if (PlayerTreasureData.Instance.treasureDataParam.accruingTime >= clipGuaranteeCount)
             {
                 PlayerTreasureData.Instance.treasureDataParam.accruingTime = 0;
                 List<string> clipIds = EquipClipData.Instance.CanDrawIds();
@@ -888,6 +890,15 @@
         return count;
     }
 
+    /// <summary> 获取距离Clip保底还需开启的宝箱数量（itemId为2的宝箱） </summary>
+    public int GetClipGuaranteeRemaining()
+    {
+        // Includes the opening that triggers the pity rule, so the result is never below 1. It does
+        // not check whether any clip is left to draw; if none is, the guarantee grants nothing.
+        int accruedCount = (int)PlayerTreasureData.Instance.treasureDataParam.accruingTime;
+        return Mathf.Max(1, clipGuaranteeCount - accruedCount);
+    }
+
     /// <summary> 获取当前空宝箱数量 </summary>
     public int GetEmptyCount()
     {
